An object carries up to six mouse logics, but nothing gives one answer to the question "does this object react to the mouse at all?". Anyone who wants to mark interactive objects has to inspect every logic and know that one without a logical unit does nothing. Please add a read-only HasMouseActions property that views can bind to. It should be true when at least one mouse event has something to run, by the same rule the hit test uses. Hot keys do not count. Changes inside a mouse logic should also announce HasMouseActions, and it should stay out of property grids.

The rule for "this event has something to run" already exists, but only as two checks near the end of the hit-test callback. A null logic returns Continue, and so does a logic whose LogicalUnit is null. Only a candidate that passes both is stored in hitTestResult and ends the walk with Stop. That rule is applied to one candidate and one event at a time, inside a private method, so nothing else can ask for it.

From outside, the obvious substitute is to compare the Mouse* properties with null, and that gives the wrong answer. The hit test itself treats a logic without a LogicalUnit as nothing to run, so a logic object being present does not mean the object reacts. A view that wants to highlight interactive objects would need six checks, each with two conditions, and would drift from the hit test as soon as that rule changed.

I put the rule into a small private static method, IsRunnable, which returns true when the logic is not null and its LogicalUnit is not null. The hit test calls it in place of its two separate returns, and HasMouseActions applies it to the six logic fields joined with ||. For the hit test this is a pure restatement: null still short-circuits before LogicalUnit is read, both failing cases still return Continue, and a passing logic still reaches the assignment to hitTestResult.

Take an object whose mouseDownLogic exists with LogicalUnit equal to null and whose other five fields are null. A plain null check on MouseDown suggests the object is interactive, while the hit test looking for a mouse-down would skip it. HasMouseActions evaluates IsRunnable to false six times and returns false, which agrees with the hit test. If mouseUpLogic then gains a non-null LogicalUnit, the property returns true without looking at the fields after it.

A bindable property is only useful if it says when to read it again. At present a change in mouseUpLogic makes ProcessPropertyChanged call SetChanged with "MouseUp" and return, so a binding on any other name stays stale. I route the six mouse branches through SetMouseLogicChanged, which calls SetChanged with the same Mouse* name first and with "HasMouseActions" second. For that example the present lines raise "MouseUp", and the new ones raise "MouseUp" followed by "HasMouseActions". Existing listeners for "MouseUp" get it exactly as they do today.

This path matters in practice because undo goes through it. ViewScriptMemento restores a script by writing MouseDown.Code on the object, which probably raises a change on the logic, and that change then arrives here as a mouse branch. Code editing should therefore refresh a marker bound to HasMouseActions with no further work in the editor.

I could announce the property only when its value actually flips, which would be quieter. That needs a remembered previous value, and the object is deserialized, possibly without its constructor running, as the comment by the hotKeys default says. The remembered value would have to be excluded from saving, primed after loading and kept right whenever a whole logic is swapped. One missed spot would suppress a notification that is really due, whereas an extra notification only costs the listener another read. I take the unconditional form.

The before-change side is a deliberate omission. ProcessPropertyChanging announces the Mouse* names, and such notifications are probably what lets something capture an old value for later restoring. HasMouseActions is computed and has no setter, so there is nothing to capture and nothing to write back. I leave that handler's behaviour alone and extend its comment, because it says it mirrors ProcessPropertyChanged and would otherwise mislead about the new name.

Hot keys are a second way to trigger an object, but they are not mouse events, and the name should mean what it says. The hotKeys branch keeps raising only HotKey. HasError changes also stay as they are: they are dropped before any mapping, so they raise neither name. If an error in the code can clear LogicalUnit with HasError as the only notification, the marker would lag until the next change, so I still have to check how the logic class orders those two.

There is one limit to be honest about. The new announcement covers changes inside a logic that is already attached, because those reach ProcessPropertyChanged. Assigning an entirely new logic to a Mouse* property is handled by that property's setter, and whether that also leads here still has to be checked. The value is computed on every read, so it is correct after such an assignment in any case. Only the prompt to re-read it could be missing.

The property is public, so I mark it Browsable(false) to keep a read-only technical flag out of property grids; System.ComponentModel is already in use for the event argument types. It has no backing field, so field-based saving gains nothing to write. Reading it may be somewhat costly if LogicalUnit builds its value on demand, which is worth checking, though the hit test already reads the same member, and the || chain stops at the first runnable logic.

Tests should pin the value for no logics at all, for one logic with a null LogicalUnit, and for a single runnable logic in each of the six positions, since a forgotten field in the chain is the likeliest slip. They should also check that a change from each logic raises its Mouse* name and then HasMouseActions, that a HasError change raises neither, and that a hot key change raises only HotKey. A hit test over a candidate with a null LogicalUnit should still continue to the next visual, which guards the shared rule.

@@ -6,7 +6,8 @@
  * result in hitTestResult. Serialization hooks prepare the logic fields before saving. After
  * loading, they enable the logic fields and rewire their change notifications to
  * ProcessPropertyChanging and ProcessPropertyChanged, which turn a change inside a logic object
- * into a change of the matching Mouse* property.
+ * into a change of the matching Mouse* property. HasMouseActions tells whether any mouse event has
+ * something to run, by the same rule as the hit test, and is announced after each such change.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -106,13 +107,8 @@
                     break;
             }
 
-            if (logic == null)
-            {
-                return HitTestResultBehavior.Continue;
-            }
-
-            // A logic without a LogicalUnit has nothing to run, so it does not claim the hit.
-            if (logic.LogicalUnit == null)
+            // An event without a runnable logic does not claim the hit.
+            if (!IsRunnable(logic))
             {
                 return HitTestResultBehavior.Continue;
             }
@@ -215,11 +211,50 @@
         }
 
         /// <summary>
+        /// Есть ли у объекта действие хотя бы на одно событие мыши.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasMouseActions
+        {
+            get
+            {
+                // Computed on every read, so it needs no stored state and cannot go stale. Hot
+                // keys are not mouse events and are not counted.
+                return IsRunnable(mouseDownLogic) ||
+                       IsRunnable(mouseUpLogic) ||
+                       IsRunnable(mouseDoubleClickLogic) ||
+                       IsRunnable(mouseRightDownLogic) ||
+                       IsRunnable(mouseRightUpLogic) ||
+                       IsRunnable(mouseWhileLogic);
+            }
+        }
+
+        /// <summary>
+        /// Есть ли в логике что выполнять.
+        /// </summary>
+        private static bool IsRunnable(GLogic logic)
+        {
+            // A logic without a LogicalUnit has nothing to run.
+            return logic != null && logic.LogicalUnit != null;
+        }
+
+        /// <summary>
         /// Creator.
         /// </summary>
         public AbstractGObjectWithAction()
         {
             hotKeys = new GHotKeys();
+        }
+
+        /// <summary>
+        /// Уведомление об изменении логики события мыши.
+        /// </summary>
+        private void SetMouseLogicChanged(string propertyName)
+        {
+            SetChanged(propertyName);
+            // Any change inside a logic may give it a LogicalUnit or take it away, so the derived
+            // property is announced every time, after the Mouse* property itself.
+            SetChanged(nameof(HasMouseActions));
         }
 
         protected override void ProcessPropertyChanged(object obj, PropertyChangedEventArgs e)
@@ -232,37 +267,37 @@
             // would be reported.
             if (obj == mouseDownLogic)
             {
-                SetChanged(nameof(MouseDown));
+                SetMouseLogicChanged(nameof(MouseDown));
                 return;
             }
 
             if (obj == mouseWhileLogic)
             {
-                SetChanged(nameof(MouseWhile));
+                SetMouseLogicChanged(nameof(MouseWhile));
                 return;
             }
 
             if (obj == mouseUpLogic)
             {
-                SetChanged(nameof(MouseUp));
+                SetMouseLogicChanged(nameof(MouseUp));
                 return;
             }
 
             if (obj == mouseRightDownLogic)
             {
-                SetChanged(nameof(MouseRightDown));
+                SetMouseLogicChanged(nameof(MouseRightDown));
                 return;
             }
 
             if (obj == mouseRightUpLogic)
             {
-                SetChanged(nameof(MouseRightUp));
+                SetMouseLogicChanged(nameof(MouseRightUp));
                 return;
             }
 
             if (obj == mouseDoubleClickLogic)
             {
-                SetChanged(nameof(MouseDoubleClick));
+                SetMouseLogicChanged(nameof(MouseDoubleClick));
                 return;
             }
 
@@ -283,7 +318,8 @@
         {
             // Mirrors ProcessPropertyChanged for the before-change notification, using the same
             // order of checks. The hot key set is not matched here, so its changing notifications
-            // reach the base handler.
+            // reach the base handler. HasMouseActions is not announced here either: it is computed
+            // and has no old value to keep.
             if (obj == mouseDownLogic)
             {
                 base.SetChanging(nameof(MouseDown));
